When the interrupt test or a platform price check fails, the output says almost nothing. A missing keyword in the downloaded material gives only a bare "sequence contains no matching element". The two waits around QuitBid give a generic true/false failure. The failures should say which keyword was missing or duplicated, how many uploads happened, and what state the word and task were in.

PlatformPrice downloads the material and then picks the keyword with `keywords.Single(k => k.KeywordId == keywordId)`. If the keyword is absent, or appears twice, `Single` throws an InvalidOperationException. Its message names neither the keyword id nor the number of keywords downloaded. That helper backs the price assertions in all three tests, so a failure there tells me nothing about which word was lost. The QuitBid test has a similar gap. `Assert.True(SpinWait.SpinUntil(...))` and `Assert.True(ended.WaitOne(...))` carry no message. A timeout on either one reads as "expected True, got False", and I cannot tell whether the run never started uploading or whether QuitBid failed to end the plan.

For the lookup, I filter the matching keywords into a list and assert that there is exactly one, with a message naming the id, the match count and the total downloaded. Then I return the single match's price. A null `keywords` from the out parameter is treated as an empty download rather than a NullReferenceException. This keeps the check as strict as `Single`: zero or several matches still fail. Only the failure text improves. I considered a `FirstOrDefault` with a null check, but it would silently accept duplicates. That would loosen the check, and a duplicated keyword is exactly the kind of upload error these tests should catch.

For the two waits, xunit's `Assert.True(bool, string)` overload fits the file's existing style. The upload wait reports the current `uploads` count, the word's `BidData.Status` and `task.TaskStatus`. The end-of-plan wait reports the word and task state after QuitBid, and it names both events, because `ended` fires on either PlanCompleted or PlanCaneled. The messages are built eagerly on every call, but they only read fields and format a short string, so this costs nothing worth avoiding. The timeouts of 30 and 10 seconds and the threshold of 2 uploads stay as they are. The messages repeat those same numbers as literals, so they can drift apart from the code unnoticed.

Suppose the fixture's material lacks keyword 4004 and holds 3 other keywords. Today the test fails with "Sequence contains no matching element". Afterwards it fails with "Expected keyword 4004 exactly once in the downloaded material, found it 0 time(s) among 3 keyword(s)." Now suppose only one upload happens in 30 seconds while the word sits in Bidding. Today I get a plain Assert.True failure. Afterwards the message says word 4004 reported 1 upload(s) of the 2 needed, and gives its status and the task status, which points straight at the engine rather than at QuitBid.

The other two tests also wait on `ended` with a bare assertion. They stay as they are here, because this change is scoped to the interrupt test and the shared price lookup. No assertion is dropped or weakened, and every passing run behaves exactly as before.

@@ -113,7 +113,16 @@
             // Compares against what the platform holds rather than local data, so the assertions
             // see the price that was actually uploaded.
             AjaxServiceFactory.GetIAjaxService().DownloadBaiduTuiguangMaterial(10001, cookie, 2001, PerformanceTimeRange.LastMonth, out plans, out units, out keywords);
-            return keywords.Single(k => k.KeywordId == keywordId).Price;
+            // A missing or duplicated keyword means the upload under test did not reach the
+            // platform as expected, so the failure names the keyword rather than a bare Single
+            // error.
+            var matches = keywords == null
+                ? new List<KeywordEntity>()
+                : keywords.Where(k => k.KeywordId == keywordId).ToList();
+            Assert.True(matches.Count == 1,
+                string.Format("Expected keyword {0} exactly once in the downloaded material, found it {1} time(s) among {2} keyword(s).",
+                    keywordId, matches.Count, keywords == null ? 0 : keywords.Count));
+            return matches[0].Price;
         }
 
         [Fact]
@@ -177,12 +186,18 @@
             try
             {
                 Start(task, words);
-                Assert.True(SpinWait.SpinUntil(() => uploads >= 2, TimeSpan.FromSeconds(30)));
+                // The messages report the word and task state, so a timeout shows whether the run
+                // never uploaded or whether QuitBid failed to end the plan.
+                Assert.True(SpinWait.SpinUntil(() => uploads >= 2, TimeSpan.FromSeconds(30)),
+                    string.Format("Word 4004 reported {0} upload(s) within 30 seconds, 2 were needed before QuitBid; the word is {1} and the task is {2}.",
+                        uploads, words[0].BidData.Status, task.TaskStatus));
                 AutoBidPool.QuitBid(task);
                 // Neither left 排队中, 竞价中 or 上传出价中 nor ended as 异常 by the interrupt.
                 Assert.Equal(AutoBidKeywordStatus.Waiting, words[0].BidData.Status);
 
-                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(10)));
+                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(10)),
+                    string.Format("Neither PlanCompleted nor PlanCaneled was raised within 10 seconds of QuitBid; the word is {0} and the task is {1}.",
+                        words[0].BidData.Status, task.TaskStatus));
                 Assert.Empty(plansCompleted);
                 Assert.Equal(TaskStatus.Idle, task.TaskStatus);
                 // Price and upload count are sampled once the plan has ended. They must be the
